While splitting an expense across centros de resultado, the user gets no help reaching 100%. The dialog accepts any positive percentage, resets the entry to zero after each row, and only complains on OK, without saying how far off the split is. Removing a row recalculates while that row is still in the grid.

Show the running totals under the split, offer the percentage still missing as the next entry, refuse an entry larger than what is missing, and state the difference on OK. Whether a row may be added should depend on percentages, even for a zero-value expense.

The dialog has one goal for the rateio, a split that adds up to exactly 100%, yet it tells the user about that goal only at the end. doValidaDespesaReceita sums PercentualRateio over the rows and, when any row exists and the sum is not 100, shows a fixed sentence saying the sum must be 100%. The user is left to add up the column and find out whether the split is short or over, and by how much. I want that number in front of the user while the rows are being entered.

The add button is where most wrong splits begin. sBAdicionarRateio_Click decides whether there is room by summing ValorRateado and comparing it for equality with valorDespesa. That catches a split that lands exactly on the value and nothing beyond it. It then checks only that a centro is chosen, that the percentage is above zero and that the centro is not repeated. Its own summary says that the percentage total is not capped there.

A concrete case: the expense is 200.00 and the grid holds one row of 60%. The user picks another centro and types 60. Under the present lines the first row is worth 120.00, which is not 200.00, so the handler goes on and the second row is accepted. The percentages now total 120 and the mistake surfaces only on OK, through the fixed sentence. Under the new lines the handler works out that 40 is missing, finds 60 larger than 40, names the missing percentage and puts the focus back on the entry. Nothing is added to the grid.

The equality on amounts has a second flaw, at zero. If valorDespesa is 0, an empty grid already sums to 0, so the handler claims the split is complete and refuses the very first row. Percentages do not have that problem: an empty grid leaves 100 missing whatever the expense is worth. I therefore drop the comparison of amounts instead of adding a percentage check beside it. This does change what the user sees for a zero-value expense, and the change is wanted.

With percentages as the measure there are three situations. Above zero there is room to add. At exactly zero the split is complete and the existing message about having to remove a row still fits, so I keep its text. Below zero the split has gone over, which remains possible because a percentage can also be edited directly in the grid. Saying there that the total matches the expense would be wrong, so that case gets the same sentence that OK uses, with the excess stated.

Once the missing percentage is known, offering it as the next entry costs almost nothing. Today the handler sets calcEditPercentualRateio to 0.00 after each row, and zero is a value the same handler rejects. With the suggestion, an empty grid starts at 100, a row of 60 leaves 40 in the editor, and choosing the second centro is enough to finish. When the split is full or over, the suggestion is 0, so the editor never holds a negative number.

The suggestion has to follow every route that alters the percentages: filling the form, adding a row, using the navigator and editing a percentage cell. It overwrites whatever is in the editor at that moment. Someone who types 20 there and then goes to change a grid row loses the 20. I accept that, because the figure was chosen against a total that has just moved, and keeping it would mean tracking whether the editor content was typed or suggested.

The navigator needs more care than the other routes. gridDetalhe_EmbeddedNavigator_ButtonClick can set e.Handled to stop a removal, which means that it runs before the grid acts on the button. The calls to doCalculaRateio and doAtualizaGridView at its end therefore still include the row that is about to go. With rows of 33.33, 33.33 and 33.34, removing the last one recalculates against a total of 100. A suggestion computed at the same point would be 0, when 33.34 is what is really missing.

I solve this by posting the recalculation with BeginInvoke, so that it runs once the click has been fully processed. In the same example the later pass finds two rows totalling 66.66 and suggests 33.34. Any cents that doCalculaRateio probably assigns to close a full split are also worked out again without the removed row. A row-deleted event would cover removal, but the handler also serves EndEdit and CancelEdit, whose effects likewise come after the event, and one deferred call handles all of them. If the user answers No, the deferred pass just recomputes the same rows.

For the running totals I use the grid's own footer instead of new labels, since labels would need changes to the form layout. The sum goes under colPercentualRateio, which the cell handler already refers to, and under the column bound to ValorRateado. I look the latter up by field name; doCalculaRateio probably writes through that same name, but I guard the lookup so that a missing column costs only its total. The footer is switched on right after doConfiguraGridView has prepared the view.

Refreshing needs some thought in gridViewRateio_CellValueChanged. Calling RefreshData from inside a cell change would be heavy and could disturb the row being edited, so there I only recompute the summaries with UpdateSummary. Adding a row and using the navigator go through a shared routine that refreshes the view, recalculates and refreshes again. That is the order the add handler already follows, and its reason still holds: a plain List raises no change event. The check on e.Column stays, so writing amounts does not start another recalculation.

I considered refusing a grid edit that pushes the total over 100 and decided against it. Turning 60 and 40 into 70 and 30 naturally passes through 110 if the first row is changed first, and blocking that would force an order on the user. The footer shows 110 in the meantime, the suggestion sits at 0, and OK still rejects the split if it stays that way. Adding a row is different, because a new row can only make an overshoot worse.

The OK rule itself does not move. An empty grid still passes the percentage check, and any other total than 100 still fails it. Only the message gains information: a total of 90 says that 10,00% is missing and a total of 120 says that it exceeds by 20,00%, with the separator following the current culture. I format with up to four decimals so that a gap of 0.005 is not displayed as 0.01 or as nothing.

A test should pin the boundaries down. With 60 in the grid, an entry of 40 is accepted, 40.01 is refused, and after the accepted one the editor holds 0 and a further add gives the old message. With an expense of 0, a first row is accepted. Removing one of three rows must leave the suggestion equal to that row's percentage, which fails if the recalculation ever goes back to running inside the click. Editing a cell from 40 to 30 should leave 10 in the editor, and editing it to 60 should leave 0 and make OK report an excess of 20.

@@ -120,6 +120,7 @@
         private void doConfiguraCamposTela()
         {
             doConfiguraGridView(gridViewRateio);
+            doConfiguraTotaisRateio();
 
             base.ConfiguraButtonEditLOV(ID_LV_TIPO_DESPESA, lc_codigo_tipo_despesa, lc_denominacao_tipo_despesa);
             // The filter keeps centros whose fim_atividade is null or later than the current date.
@@ -212,6 +213,7 @@
             }
 
             doCalculaRateio();
+            doMostraPercentualRestante();
 
             // parcelas
             doAdicionaParcelaPadrao();
@@ -361,6 +363,76 @@
         }
 
         /// <summary>
+        /// Shows the footer of gridViewRateio with the sum of the percentages and of the amounts,
+        /// so the user can follow how much of the expense is already split.
+        /// </summary>
+        private void doConfiguraTotaisRateio()
+        {
+            this.gridViewRateio.OptionsView.ShowFooter = true;
+
+            colPercentualRateio.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            colPercentualRateio.SummaryItem.DisplayFormat = "{0:0.00##}%";
+
+            DevExpress.XtraGrid.Columns.GridColumn colunaValor = this.gridViewRateio.Columns["ValorRateado"];
+            if (colunaValor != null)
+            {
+                colunaValor.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                colunaValor.SummaryItem.DisplayFormat = "{0:n2}";
+            }
+        }
+
+        /// <summary>
+        /// Sum of the percentages of all rows in the grid; 0 when the grid is empty.
+        /// </summary>
+        private decimal doObtemPercentualRateado()
+        {
+            decimal porcentagemTotal = 0;
+            for (int i = 0; i < this.gridViewRateio.RowCount; i++)
+            {
+                porcentagemTotal += (this.gridViewRateio.GetRow(i) as RateioDespesaReceita).PercentualRateio;
+            }
+
+            return porcentagemTotal;
+        }
+
+        /// <summary>
+        /// Offers the percentage still missing as the next entry and updates the footer totals.
+        /// When the split already reaches or exceeds 100%, the offered value is 0.
+        /// </summary>
+        private void doMostraPercentualRestante()
+        {
+            this.calcEditPercentualRateio.Value = Math.Max(decimal.Zero, 100 - doObtemPercentualRateado());
+            this.gridViewRateio.UpdateSummary();
+        }
+
+        /// <summary>
+        /// Brings the grid, the amounts and the offered percentage up to date after rows were
+        /// added or removed. The first refresh lets the view see the change, since a plain List
+        /// raises no change event; the second shows the amounts written by doCalculaRateio.
+        /// </summary>
+        private void doAtualizaRateio()
+        {
+            doAtualizaGridView();
+            doCalculaRateio();
+            doAtualizaGridView();
+            doMostraPercentualRestante();
+        }
+
+        /// <summary>
+        /// Message for a split that does not total 100%, stating how much is missing or exceeding.
+        /// </summary>
+        private string doMensagemSomaPercentual(decimal porcentagemTotal)
+        {
+            decimal diferenca = 100 - porcentagemTotal;
+            if (diferenca > 0)
+            {
+                return string.Format("A soma dos percentuais de Rateio deve ser 100%. Faltam {0:0.00##}%.", diferenca);
+            }
+
+            return string.Format("A soma dos percentuais de Rateio deve ser 100%. O total informado excede em {0:0.00##}%.", -diferenca);
+        }
+
+        /// <summary>
         /// First check on OK. Loads the type if it is missing, requires the percentages to sum to
         /// exactly 100 when any row exists, and requires the amounts to equal valorDespesa for
         /// ObrigatorioLivre and Padrao types. It also rejects a date older than the retroactive
@@ -375,16 +447,12 @@
             }
 
             // soma a porcentagem digitada e compara com 100
-            decimal porcentagemTotal = 0;
-            for (int i = 0; i < this.gridViewRateio.RowCount; i++)
-            {
-                porcentagemTotal += (this.gridViewRateio.GetRow(i) as RateioDespesaReceita).PercentualRateio;
-            }
+            decimal porcentagemTotal = doObtemPercentualRateado();
 
             // An empty grid passes this check; only the type-based check below can then reject it.
             if (this.gridViewRateio.RowCount > 0 && porcentagemTotal != 100)
                 {
-                XtraMessageBox.Show((IWin32Window)this, "A soma dos percentuais de Rateio deve ser 100%.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                XtraMessageBox.Show((IWin32Window)this, doMensagemSomaPercentual(porcentagemTotal), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
                 }
 
@@ -547,29 +615,32 @@
                 }
             }
 
-            // Runs for every navigator button, not only Remove, so the amounts are also recomputed
-            // after EndEdit and CancelEdit.
-            doCalculaRateio();
-            doAtualizaGridView();
-        }
-
-        /// <summary>
-        /// Adds one centro de resultado with the typed percentage. It refuses when the amounts
-        /// already cover valorDespesa, when no centro or no positive percentage is given, or when
-        /// the centro is already in the grid. The percentage total is not capped here;
-        /// doValidaDespesaReceita checks it on OK.
+            // This event comes before the grid acts on the button, so a row being removed is still
+            // present here. The recalculation is posted to run after the click is processed, for
+            // every navigator button, so EndEdit and CancelEdit are covered as well.
+            this.BeginInvoke(new MethodInvoker(doAtualizaRateio));
+        }
+
+        /// <summary>
+        /// Adds one centro de resultado with the typed percentage. It refuses when the rows already
+        /// reach 100%, when no centro or no positive percentage is given, when the percentage is
+        /// larger than what is still missing, or when the centro is already in the grid. Edits made
+        /// directly in the grid can still exceed 100%; doValidaDespesaReceita checks that on OK.
         /// </summary>
         private void sBAdicionarRateio_Click(object sender, EventArgs e)
         {
-            decimal totalRateado = 0;
-            for (int i = 0; i < this.gridViewRateio.RowCount; i++)
-            {
-                totalRateado += (this.gridViewRateio.GetRow(i) as RateioDespesaReceita).ValorRateado;
-            }
-
-            // Uses the amounts from the last doCalculaRateio. With valorDespesa 200.00 and one 50%
-            // row worth 100.00, adding is allowed; once the rows total 200.00, it is refused.
-            if (totalRateado == valorDespesa)
+            // Percentages decide whether there is room, so an expense of value zero can be split
+            // too. With one 60% row, 40 is still missing.
+            decimal porcentagemTotal = doObtemPercentualRateado();
+            decimal percentualRestante = 100 - porcentagemTotal;
+
+            if (percentualRestante < 0)
+            {
+                XtraMessageBox.Show((IWin32Window)this, doMensagemSomaPercentual(porcentagemTotal), "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            if (percentualRestante == 0)
             {
                 XtraMessageBox.Show((IWin32Window)this, "O Total Rateado já corresponde ao Valor da Depesa. Caso Queira Adicionar um Novo Registro Será Necessário Excluir um dos Demais.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -583,6 +654,12 @@
             if (this.calcEditPercentualRateio.EditValue == null || this.calcEditPercentualRateio.Value <= (decimal)0.00)
             {
                 XtraMessageBox.Show((IWin32Window)this, "É necessário informar um valor valido para o % de Rateio.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.calcEditPercentualRateio.Focus();
+                return;
+            }
+            if (this.calcEditPercentualRateio.Value > percentualRestante)
+            {
+                XtraMessageBox.Show((IWin32Window)this, string.Format("O % de Rateio informado é maior que o percentual restante de {0:0.00##}%.", percentualRestante), "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.calcEditPercentualRateio.Focus();
                 return;
             }
@@ -610,13 +687,8 @@
             );
 
             this.lookUpEditCentroResultado.EditValue = null;
-            this.calcEditPercentualRateio.Value = (decimal)0.00;
-            // The first refresh lets the view see the new list item, since a plain List raises no
-            // change event. doCalculaRateio then walks the view's rows, and the second refresh
-            // shows the amounts it wrote.
-            doAtualizaGridView();
-            doCalculaRateio();
-            doAtualizaGridView();
+            // Also leaves the percentage still missing in calcEditPercentualRateio for the next row.
+            doAtualizaRateio();
         }
 
         private void xtraTabControl1_SelectedPageChanging(object sender, DevExpress.XtraTab.TabPageChangingEventArgs e)
@@ -638,6 +710,7 @@
             if (e.Column == colPercentualRateio)
             {
                 doCalculaRateio();
+                doMostraPercentualRestante();
             }
         }
 
